Capturing an avatar snapshot only works if the snapshot camera already has a RenderTexture dragged into its Target Texture slot. If it does not, the capture fails with a null reference and no image is saved or downloaded, and nothing tells the scene author why. The capture should also work with a plain camera. In that case it should render into a temporary off-screen texture for that one shot, sized by values the author can set in the inspector, or the screen size when they are left at zero. Afterwards it should clean up and leave the camera exactly as it was.

Today the capture routine assumes the camera has a target texture. It saves RenderTexture.active, sets it to TargetCamera.targetTexture and calls Render. It then builds a Texture2D from targetTexture.width and targetTexture.height and reads the pixels back. The class header comment and the summary on CamCapture both state this as a setup requirement.

If a camera comes without that texture, RenderTexture.active is set to null and Render simply draws to the screen. The next line then dereferences a null targetTexture and throws. Because that happens before the PNG encode, nothing is written and nothing is downloaded. The FileCounter increment at the end is also skipped. The button script passes whatever Camera sits on the same GameObject as this component, so a scene that forgot the RenderTexture asset breaks at click time rather than at setup time.

I want the missing texture to be something the capture can supply itself. When the camera's targetTexture is null, I take a texture from RenderTexture.GetTemporary and assign it to the camera for the duration of the render and read. Afterwards I put the camera's targetTexture back to what it was, which is null, and release the temporary. Cameras that already have a target texture go through the same code as today. They render into their own texture at its own size, and nothing is allocated or released for them.

I also considered creating a new RenderTexture and destroying it each time, or caching one on the component. GetTemporary is the pool Unity already provides for exactly this short-lived use, so repeated captures do not churn GPU memory. Caching a texture on the component would keep it alive between captures for no gain. Changing the camera permanently is also wrong, because a camera with no target texture renders to the display every frame. Leaving a texture on it would silently stop that.

The size needs a source. I add two public integers, CaptureWidth and CaptureHeight, that default to 0. A value greater than 0 is used as given. Zero or anything negative falls back to Screen.width or Screen.height, decided separately for each axis. That way an author who sets nothing gets a screen-sized image, while one who wants a square avatar portrait can set both. These fields are ignored when the camera has its own texture, because that texture's size is authoritative. The depth buffer is requested at 24 bits so the scene renders with correct depth ordering.

The order of operations matters. The temporary has to be assigned to the camera before RenderTexture.active is set, because active is set from the texture the capture actually uses. I keep a single local, captureRT, for that texture and use it for active, for the Texture2D size and for the ReadPixels rect, instead of reading TargetCamera.targetTexture five more times. The restore of the camera and the release of the temporary go right after RenderTexture.active is returned to the previous texture. That is the point where the read is complete and the pixels live in the Texture2D, so a texture is never released while it is still active. Encoding, saving, the WebGL download and FileCounter all stay as they are.

The header comment and the summary on CamCapture become false once the texture is optional, so I rewrite both. They should describe the fallback and name the two size fields.

Here is an example. A camera has no target texture and CaptureWidth and CaptureHeight are both 512. Today Camera_Capture throws a NullReferenceException, no file appears and FileCounter stays at its value. After the change the capture renders into a 512 by 512 temporary and a 512 by 512 PNG is saved or downloaded. FileCounter goes up by one, and the camera's targetTexture is null again. With both fields left at 0 on a 1920 by 1080 screen, the image is 1920 by 1080. A camera with a 256 by 256 RenderTexture assigned still yields 256 by 256 whatever the two fields hold, as it does now.

A test should pin down several things: a camera without a target texture produces an image of the configured size; a zero field falls back to the screen dimension on that axis only; the camera's targetTexture is null again after the capture; and RenderTexture.active is whatever it was before the call. It should also confirm that a camera with its own texture keeps that texture and size. If Render or ReadPixels throws, the temporary would not be released in this version. That matches how the existing code already leaves RenderTexture.active set in that case, so I leave that behaviour alone.

@@ -7,7 +7,9 @@
 {
     /*Create one camera for it, and have it not view anything in your scene
      * Disable the Target Display parameter on that camera and do not add a Canvas as a child of the camera
-     * Create an off-screen target RenderTexture and drag it into the camera's Target Texture parameter
+     * Create an off-screen target RenderTexture and drag it into the camera's Target Texture parameter,
+     * or leave Target Texture empty and a temporary one of CaptureWidth x CaptureHeight is used for each capture
+     * (a value of 0 uses the screen width or height)
      */
 
     [DllImport("__Internal", EntryPoint="ImageDownloader")]
@@ -16,6 +18,10 @@
     public bool BuildForWindowsOrMac;
     public bool BuildForWebGL;
     public int FileCounter;
+    // Size of the temporary texture used when the camera has no Target Texture of its own.
+    // 0 (or less) means the current screen width or height.
+    public int CaptureWidth = 0;
+    public int CaptureHeight = 0;
 
     public void Camera_Capture(Camera GivenCamera)
     {
@@ -23,23 +29,41 @@
     }
 
     /// <summary>
-    /// TargetCamera must have a targetTexture, since its size and pixels are read here.
+    /// Reads TargetCamera's targetTexture. If it has none, a temporary RenderTexture sized by
+    /// CaptureWidth and CaptureHeight is assigned for this capture and removed again afterwards.
     /// </summary>
     private void CamCapture(Camera TargetCamera)
     {
         RenderTexture currentRT;
         currentRT = RenderTexture.active;
+        // A camera without its own target texture gets a temporary one for this capture only.
+        RenderTexture cameraTarget = TargetCamera.targetTexture;
+        RenderTexture temporaryRT = null;
+        if (cameraTarget == null)
+        {
+            int width = CaptureWidth > 0 ? CaptureWidth : Screen.width;
+            int height = CaptureHeight > 0 ? CaptureHeight : Screen.height;
+            temporaryRT = RenderTexture.GetTemporary(width, height, 24);
+            TargetCamera.targetTexture = temporaryRT;
+        }
+        RenderTexture captureRT = TargetCamera.targetTexture;
         // ReadPixels copies from RenderTexture.active, so the camera's texture has to be active
         // before the render and read.
-        RenderTexture.active = TargetCamera.targetTexture;
+        RenderTexture.active = captureRT;
         TargetCamera.Render();
 
-        Texture2D Image = new Texture2D(TargetCamera.targetTexture.width, TargetCamera.targetTexture.height);
-        Image.ReadPixels(new Rect(0, 0, TargetCamera.targetTexture.width, TargetCamera.targetTexture.height), 0, 0);
+        Texture2D Image = new Texture2D(captureRT.width, captureRT.height);
+        Image.ReadPixels(new Rect(0, 0, captureRT.width, captureRT.height), 0, 0);
         Image.Apply();
         // Put back the previously active texture so other rendering is not left reading from this
         // one.
         RenderTexture.active = currentRT;
+        if (temporaryRT != null)
+        {
+            // Hand the camera back as it was, so it keeps rendering where it rendered before.
+            TargetCamera.targetTexture = cameraTarget;
+            RenderTexture.ReleaseTemporary(temporaryRT);
+        }
 
         var Bytes = Image.EncodeToPNG();
         // The Texture2D is not freed on its own, and it is no longer needed once the PNG bytes
